The sensor page accepts wind and light limits that contradict each other. A low wind level above the high one, a range whose minimum is not below its maximum, or a level outside its sensor's range is stored without any sign that something is off. Such a function looks finished in the editor, yet its limits can't work as meant.

Please make conflicting limits stand out on the form, with a short translatable explanation on hover, and keep the marking current as values, sensors or the language change. It should only advise: nothing is blocked or corrected, and limits without a sensor stay unmarked.

The value handler writes what the fields hold straight into the object. The light delay and the scale factor, for instance, are cast to int and assigned, and then RaiseEventFxDataChanged is called. No field is compared with another before that event, and filling the form is just as silent: the lux levels, timer and scale factor go into their boxes through SetValue and nothing looks at how they relate. The wind limits are probably stored in the same manner.

The need comes from the limits being related. A range only means something when its minimum is below its maximum, a level only when the sensor can reach it, and the low wind level should not exceed the high one. A person filling in these boxes one at a time can easily leave a pair reversed, and the form gives no hint of it.

I want a hint, not a refusal. Clamping or rejecting a value would get in the way halfway through an entry: someone moving a range from 0–30 to 40–60 passes through 40–30 if the minimum is typed first. It would also change data that existing functions already hold merely because someone opens them. So MarkLimits only reads the boxes and changes how they look, and what is stored stays exactly as the handler writes it.

For the look I use the text colour and leave the background alone. The background probably already serves as the focus highlight for these boxes, and two uses of one property would overwrite each other on enter and leave. Red text against SystemColors.WindowText is independent of that. Colour alone does not say what is wrong, so the same helper, MarkLimit, puts a tooltip on the box and clears it again once the conflict is gone. That clearing would also wipe any tooltip the designer gives these boxes, which still has to be checked.

Take a wind sensor with a range of 0 to 30, a low level of 20 and a high level of 15. At present both numbers are simply kept and displayed like any others. With the new check, 20 > 15 makes the order flag true, so both level boxes turn red while the range boxes stay normal. For a lux range of 0 to 1000 with an on level of 1500 and an off level of 200, only the on level is marked, because 1500 is above 1000 and 200 lies inside the range.

A reversed range needs care. With a minimum of 30 and a maximum of 0, every possible level is outside, so a naive test would paint all four wind boxes and hide the actual mistake. I therefore test levels against the range only when the range itself is valid; the two range boxes are marked, and the levels only if their own order is wrong. Equal minimum and maximum count as a conflict, since such a range covers nothing. Equal low and high wind levels are left alone, as is a level exactly on a range boundary. I also make no claim about the order of the lux on and off levels, because either order could be intended.

Limits without a sensor should not be flagged, since a fresh function may well hold zeros everywhere, and 0 >= 0 would light up its ranges for no reason. A sensor counts as set when its signal is not null and its Fx_ID is zero or more. That makes removal relevant: clearing the lux sensor puts a new Fx_Signal in the slot, but afterwards only LockThisFx runs, so old red marks would linger. I refresh the marks there too, inside the same removed condition. This relies on a new Fx_Signal having a negative Fx_ID, which is probably so but worth confirming. Adding a sensor probably ends in a refill of the form, which already covers it.

On filling, I call MarkLimits after the last SetValue and before UpdateInProgress is cleared, so every box already has its new value. It compares what the boxes show rather than the stored numbers, because the marks belong to the boxes and SetValue may limit what can be displayed.

The explanation goes through LanguageHolder.GetText with an English text like the captions beside it. A tooltip that is already showing would keep the old language, so the marks are applied again right after the text is read. Captions are probably also read before any function is loaded, which is why MarkLimits returns early when FxToEdit is null.

A test should pin the boundary cases: a level equal to the maximum stays normal, one above it is marked, and a reversed range marks its own two boxes without dragging in well-ordered levels. It should also confirm that removing the sensor clears the marks and that a conflicting value is still stored unchanged. The existing editor tests read the HTML from GetHtmlConfig, and since the marking only touches the boxes, that report has no reason to differ.

@@ -89,6 +89,7 @@
         private string s_Minutes = "";
         private string s_MainInput = "";
         private string s_MainStatus = "";
+        private string s_LimitConflict = "";
 
         /// <summary>
         /// Caption array handed to the add and edit dialogs; SetDialogCaptions fills indices 0 to
@@ -232,6 +233,7 @@
             this.utils.SetValue(this.FxToEdit.LuxOffLevel, ref this.num_LuxOff);
             this.utils.SetValue(this.FxToEdit.LuxTimer, ref this.num_LuxTimer);
             this.utils.SetValue(this.FxToEdit.LuxScalefactor, ref this.num_LuxScale);
+            MarkLimits();
             this.UpdateInProgress = false;
         }
 
@@ -393,6 +395,50 @@
             this.FxToEdit.LuxScalefactor = (int)this.num_LuxScale.Value;
             // One data-changed event is raised per edit, after all fields have been written.
             this.myFunctions.RaiseEventFxDataChanged(this.Fx.FunctionId);
+            MarkLimits();
+        }
+
+        /// <summary>
+        /// Marks the wind and lux limits that contradict each other. This is only a hint: the
+        /// values are stored as entered. Limits of a sensor that is not set are never marked.
+        /// </summary>
+        private void MarkLimits()
+        {
+            if (this.FxToEdit == null)
+                return;
+
+            bool windSet = this.FxToEdit.AneoMeter != null && this.FxToEdit.AneoMeter.Fx_ID >= 0;
+            bool windRange = windSet && this.num_WindMin.Value >= this.num_WindMax.Value;
+            bool windOrder = windSet && this.num_WindLowLevel.Value > this.num_WindHighLevel.Value;
+            // Levels are held against the range only when the range itself makes sense; otherwise
+            // every level would be marked along with it.
+            bool windCheck = windSet && !windRange;
+            MarkLimit(this.num_WindMin, windRange);
+            MarkLimit(this.num_WindMax, windRange);
+            MarkLimit(this.num_WindLowLevel, windOrder || (windCheck && IsOutside(this.num_WindLowLevel, this.num_WindMin, this.num_WindMax)));
+            MarkLimit(this.num_WindHighLevel, windOrder || (windCheck && IsOutside(this.num_WindHighLevel, this.num_WindMin, this.num_WindMax)));
+
+            bool luxSet = this.FxToEdit.LuxSensor != null && this.FxToEdit.LuxSensor.Fx_ID >= 0;
+            bool luxRange = luxSet && this.num_LuxMin.Value >= this.num_LuxMax.Value;
+            bool luxCheck = luxSet && !luxRange;
+            MarkLimit(this.num_LuxMin, luxRange);
+            MarkLimit(this.num_LuxMax, luxRange);
+            MarkLimit(this.num_LuxOn, luxCheck && IsOutside(this.num_LuxOn, this.num_LuxMin, this.num_LuxMax));
+            MarkLimit(this.num_LuxOff, luxCheck && IsOutside(this.num_LuxOff, this.num_LuxMin, this.num_LuxMax));
+        }
+
+        private static bool IsOutside(NumericUpDown level, NumericUpDown min, NumericUpDown max)
+        {
+            return level.Value < min.Value || level.Value > max.Value;
+        }
+
+        /// <summary>
+        /// Uses the text colour, so the background stays free for the focus highlight.
+        /// </summary>
+        private void MarkLimit(NumericUpDown nud, bool conflict)
+        {
+            nud.ForeColor = conflict ? Color.Red : SystemColors.WindowText;
+            this.toolTip1.SetToolTip(nud, conflict ? this.s_LimitConflict : "");
         }
         #endregion
 
@@ -615,9 +661,13 @@
                         this.FxToEdit.LuxSensor = new Fx_Signal();
                     break;
             }
-            // The hold state is reported only when something was actually removed.
+            // The hold state is reported only when something was actually removed; the limits of a
+            // removed sensor lose their marks.
             if (removed)
+            {
                 LockThisFx();
+                MarkLimits();
+            }
         }
         #endregion
 
@@ -711,6 +761,9 @@
             this.s_Minutes = this.LanguageHolder.GetText("s_Minutes", "min.");
             this.s_MainInput = this.LanguageHolder.GetText("s_MainInput", "Main input");
             this.s_MainStatus = this.LanguageHolder.GetText("s_MainStatus", "Status output");
+            this.s_LimitConflict = this.LanguageHolder.GetText("s_LimitConflict", "This limit conflicts with the other limits of the sensor");
+            // Limits that are already marked get their tooltip in the new language.
+            MarkLimits();
 
             // After a language change, the group title holds only the function type until the next
             // FxToShow adds the location again.
